In the positions panel's Localize, the label key for each button action is written out twice, once for the menu item and once for the matching cb_ button. The two labels agree only while both literals stay identical, so a typo or a half-finished rename would split them unnoticed. Each label key should be spelled once per action, with every displayed text and tooltip unchanged.

Localize sets the menu item texts first and then goes through the thirteen cb_ buttons, calling Charting.Localization2.Translate again with a full literal key for each Text. The summary promises that a menu item and its button always show the same label, but that holds only because two string literals happen to match. For example, "panels.positions.buttons.clxForInstrument" is written once for closeCLXForInstrumentButtonMI and again for cb_closeCLXForInstrument. The compiler cannot notice if one of the two drifts.

I want the button to take its text from the menu item that has just been translated, so cb_closeCLXForInstrument.Text becomes closeCLXForInstrumentButtonMI.Text. The shared label is then stated directly in the code, and the key stays a complete literal that a text search can find. A helper that takes a short action name and prepends "panels.positions.buttons." would also remove repetition, but it would hide the full keys from such a search. A helper that takes the menu item and the button together would need their control types in its signature, and would mix tooltips into a change that is only about labels. The tooltips have their own ".tooltip" keys, each for a single control, so they stay as direct lookups.

Suppose Translate returns "Reverse selected" for "panels.positions.buttons.reverseSelected". Today reverseSelectedButtonMI and cb_reverseSelected each get that string from their own call. With the new lines the menu item gets it from Translate and the button copies it, so both still show "Reverse selected". Now suppose someone renames that key for the menu item only. Today the button keeps asking for the old key and the two labels can differ. With the new lines the button follows the menu item, because it no longer has a key of its own.

Order now matters: the menu item texts must be assigned before the buttons read them. They already are, since the menu item assignments come directly before the button block, and I state this in the comment so that nobody swaps the two groups later. The copy also relies on the menu item's Text getter returning what was assigned. That is probably the case for any ordinary menu item, although a null translation could come back as an empty string, which should look the same on a button. OptionPositionsPanel overrides Localize and calls the base version, and it needs no change because the signature and the resulting texts stay as they are.

The summary and the comment above the button block both describe buttons that use the keys themselves, so both have to be reworded. A test should call Localize and check that each of the thirteen buttons has the same Text as its own menu item, and that this Text is the translation of the expected key. The second check matters because a wrong pairing, such as cb_closeLong reading closeShortButtonMI, would compile without complaint. Calling Localize again after a language change should update the menu items and the buttons together.

@@ -181,9 +181,9 @@
         }
 
         /// <summary>
-        /// Rereads every visible string of the button strip for the current language. A menu item
-        /// and the cb_ button for the same action use the same key, so both always show the same
-        /// label.
+        /// Rereads every visible string of the button strip for the current language. Each label is
+        /// translated once, for the menu item, and the cb_ button for the same action copies that
+        /// text, so both always show the same label.
         /// </summary>
         public override void Localize()
         {
@@ -201,21 +201,22 @@
             reverseSelectedButtonMI.Text = Charting.Localization2.Translate("panels.positions.buttons.reverseSelected");
             closeCLXForInstrumentButtonMI.Text = Charting.Localization2.Translate("panels.positions.buttons.clxForInstrument");
 
-            // The cb_ buttons use the menu item keys for their text. Their tooltips use the same
-            // keys with ".tooltip" added.
-            cb_breakeven.Text = Charting.Localization2.Translate("panels.positions.buttons.breakeven");
-            cb_closeAll.Text = Charting.Localization2.Translate("panels.positions.buttons.closeAll");
-            cb_closeCLXAll.Text = Charting.Localization2.Translate("panels.positions.buttons.clxAll");
-            cb_reverseAll.Text = Charting.Localization2.Translate("panels.positions.buttons.reverseAll");
-            cb_closeNegative.Text = Charting.Localization2.Translate("panels.positions.buttons.closeNegative");
-            cb_closePositive.Text = Charting.Localization2.Translate("panels.positions.buttons.closePositive");
-            cb_closeLong.Text = Charting.Localization2.Translate("panels.positions.buttons.closeLong");
-            cb_closeShort.Text = Charting.Localization2.Translate("panels.positions.buttons.closeShort");
-            cb_closeForInstrument.Text = Charting.Localization2.Translate("panels.positions.buttons.closeForInstrument");
-            cb_closeSelected.Text = Charting.Localization2.Translate("panels.positions.buttons.closeSelected");
-            cb_reverseForInstrument.Text = Charting.Localization2.Translate("panels.positions.buttons.reverseForInstrument");
-            cb_reverseSelected.Text = Charting.Localization2.Translate("panels.positions.buttons.reverseSelected");
-            cb_closeCLXForInstrument.Text = Charting.Localization2.Translate("panels.positions.buttons.clxForInstrument");
+            // The cb_ buttons copy their text from the menu items, so the menu items must already
+            // be translated at this point. The tooltips use the menu item keys with ".tooltip"
+            // added.
+            cb_breakeven.Text = breakevenButtonMI.Text;
+            cb_closeAll.Text = closeAllButtonMI.Text;
+            cb_closeCLXAll.Text = closeCLXAllButtonMI.Text;
+            cb_reverseAll.Text = reverseAllButtonMI.Text;
+            cb_closeNegative.Text = closeNegativeButtonMI.Text;
+            cb_closePositive.Text = closePositiveButtonMI.Text;
+            cb_closeLong.Text = closeLongButtonMI.Text;
+            cb_closeShort.Text = closeShortButtonMI.Text;
+            cb_closeForInstrument.Text = closeForInstrumentButtonMI.Text;
+            cb_closeSelected.Text = closeSelectedButtonMI.Text;
+            cb_reverseForInstrument.Text = reverseForInstrumentButtonMI.Text;
+            cb_reverseSelected.Text = reverseSelectedButtonMI.Text;
+            cb_closeCLXForInstrument.Text = closeCLXForInstrumentButtonMI.Text;
 
             cb_breakeven.Tooltip = Charting.Localization2.Translate("panels.positions.buttons.breakeven.tooltip");
             cb_closeAll.Tooltip = Charting.Localization2.Translate("panels.positions.buttons.closeAll.tooltip");
